When the graphics card is present, the display configuration is always a single mode: the default resolution at 60 Hz, whatever the attached display can do. The diagnostics program looks among the connector's modes for one that differs from the current resolution, and there never is one.

The configuration should carry the resolutions that the connected display really offers. It should start in the default resolution if the display offers it, and in the display's preferred one if not. An absent card must still give null, and a card with no readable display the default resolution at 60 Hz.

FindOrDefaultConfig does two things today. If the card path does not exist, it returns null. Otherwise it makes one DrmModeInfo from the resolution the caller passed in, gives it 60 Hz, and wraps it both as the chosen mode and as the only entry of the connector's mode list. The summary says as much: no mode is read from the card. So the "find" half of the name never happens, and every present card looks the same.

This matters because the diagnostics program uses that list. It compares the output's current resolution with ModeInfo.Resolution and, when they match, searches Connector.Modes for the first mode with another resolution, which it then passes to the output's Initialize. With one entry that equals the current resolution, the search has nothing to find. How the program handles an empty result there still has to be checked, but in either case a switch cannot happen.

The second consequence is quieter. If the display does not support the default resolution at all, the configuration still claims it does, and the scaling the program works out from ModeInfo.Resolution is then based on a size the screen does not have. A small panel would be treated as if it were the default size.

The kernel already publishes what I need as plain text. Under /sys/class/drm each output of a card has its own directory, named after the card with a dash and the connector name, and inside it a status file and a modes file. Reading two small text files needs nothing beyond System.IO. The alternative is to ask the card through libdrm ioctls, which gives more detail, but it means native interop, struct layouts and an open device handle just to obtain a list of sizes. That is out of proportion here.

The price of sysfs is that the modes file names a mode by its resolution only, without a refresh rate. I keep 60 Hz for every mode and put the number in one constant, AssumedFrameRate, whose comment says it is an assumption. The program derives its Fps option from ModeInfo.FrameRate, so that value remains 60 as it is now. Guessing some other rate would be worse than keeping the one already in use.

Parsing belongs with DrmModeInfo. A name has to be exactly two positive whole numbers separated by an x. Interlaced modes carry a trailing i, as in 1920x1080i, and I reject those instead of stripping the letter, because the interlaced variant is a different mode and nothing in DrmModeInfo could record that. NumberStyles.None with the invariant culture also keeps signs and inner blanks out, and an empty line simply fails the two-part check.

The same resolution usually appears several times in the file, once for each refresh rate. Since the rate is unknown, those lines would become identical entries, so I keep the first of each resolution. GroupBy keeps the order of first appearance, which is important: the kernel puts the display's preferred mode at the top, and Modes[0] has to remain that one.

FindConnected goes through the card's outputs in ordinal name order, so the choice does not depend on how the file system happens to list them. It takes the first output whose status is exactly "connected" and which has at least one usable mode. The pattern includes the dash, so card1 does not pick up the outputs of card10. With two displays attached, the first by name wins; offering a choice would need a new setting, and nothing asks for one.

Displays get unplugged, and an output directory can vanish between the listing and the reading. ReadModes therefore treats an IOException or UnauthorizedAccessException as an output without modes, and the search moves on to the next. I catch only those two, because anything else would be a bug in this code that should not be hidden. If the sysfs directory itself does not exist, the result is null and the old fallback applies.

For the starting mode I considered always taking the preferred one. That would ignore the resolution the caller passes and change the picture on displays that support it perfectly well. So the default resolution wins if it is in the list, and only otherwise does the first listed mode take over. That second case is the one visible change at start: where the program used to be told the default size, it is now told a size the display really has.

Take a display whose modes file reads 1920x1080, 1920x1080, 1920x1080i, 1280x720, with a default of 1920x1080. Under the present lines Modes holds only 1920x1080 at 60, and the search for a different resolution yields nothing. Under the new lines Modes holds 1920x1080 and 1280x720, both at 60, ModeInfo is the first of them, and the search yields 1280x720.

Now take a panel that lists only 1024x600, with the same default. Today ModeInfo is 1920x1080 and Modes repeats it. Afterwards both are 1024x600, and the scaling is computed from that size. If the same panel is disconnected, its status no longer matches, no connector is found, and the result is 1920x1080 at 60 in a one-entry list, exactly as before. A card path that does not exist returns null before any of this runs.

The card name comes from the last part of the path, so /dev/dri/card0 becomes card0. A path that reaches the card through a differently named link would match no output directory and land in the fallback, which is no worse than today. The signature of FindOrDefaultConfig stays the same, and so does the DrmConnector constructor, so existing calls compile unchanged. The summary has to change, since its remark about reading no mode becomes false, and the comment at the top of the file should mention the sysfs read.

For tests, the sysfs directory is an optional argument of FindConnected, which is also why that method is public: a test can build a temporary tree and needs no hardware. It should pin down that duplicates collapse with their order kept, that interlaced and malformed names are dropped, that a disconnected output is passed over in favour of a connected one, that card1 ignores a card10 directory, and that a connected output without a modes file gives null and no exception. The choice between default and preferred mode goes through the real sysfs path, so it is best checked on a device.

@@ -1,7 +1,10 @@
 // Stand-in for the device's framebuffer backend (the project's copy of Avalonia's LinuxFramebuffer: DRM output and libinput input, absent here and served by no registry): it lets the device start path compile; it renders nothing and opens no input device.
+// Display modes are read from sysfs, where the kernel lists them for each output of a card.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +33,11 @@
 {
     public class DrmModeInfo
     {
+        /// <summary>
+        /// Rate assumed for every mode: sysfs names a mode by its resolution only.
+        /// </summary>
+        internal const double AssumedFrameRate = 60;
+
         public DrmModeInfo(PixelSize resolution, double frameRate)
         {
             Resolution = resolution;
@@ -38,13 +46,72 @@
 
         public PixelSize Resolution { get; }
         public double FrameRate { get; }
+
+        /// <summary>
+        /// Reads a mode name such as "1920x1080"; null for interlaced modes ("1920x1080i") and anything else that is no plain resolution.
+        /// </summary>
+        internal static DrmModeInfo? FromName(string name)
+        {
+            var parts = name.Trim().Split('x');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+                || width == 0
+                || height == 0)
+                return null;
+
+            return new DrmModeInfo(new PixelSize(width, height), AssumedFrameRate);
+        }
     }
 
     public class DrmConnector
     {
+        private const string DefaultSysfsRoot = "/sys/class/drm";
+
         public DrmConnector(IReadOnlyList<DrmModeInfo> modes) => Modes = modes;
 
         public IReadOnlyList<DrmModeInfo> Modes { get; }
+
+        /// <summary>
+        /// The card's first connected output, in name order, that offers a usable mode; null if there is none.
+        /// </summary>
+        public static DrmConnector? FindConnected(string cardName, string sysfsRoot = DefaultSysfsRoot)
+        {
+            if (!Directory.Exists(sysfsRoot))
+                return null;
+
+            var outputs = Directory.GetDirectories(sysfsRoot, cardName + "-*");
+            foreach (var output in outputs.OrderBy(o => o, StringComparer.Ordinal))
+            {
+                var modes = ReadModes(output);
+                if (modes.Count > 0)
+                    return new DrmConnector(modes);
+            }
+
+            return null;
+        }
+
+        // Each resolution once, in the kernel's order (preferred mode first); empty unless a display is connected.
+        private static IReadOnlyList<DrmModeInfo> ReadModes(string output)
+        {
+            try
+            {
+                if (File.ReadAllText(Path.Combine(output, "status")).Trim() != "connected")
+                    return Array.Empty<DrmModeInfo>();
+
+                return File.ReadAllLines(Path.Combine(output, "modes"))
+                    .Select(name => DrmModeInfo.FromName(name))
+                    .OfType<DrmModeInfo>()
+                    .GroupBy(m => m.Resolution)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The output can vanish between listing and reading it.
+                return Array.Empty<DrmModeInfo>();
+            }
+        }
     }
 
     public class DrmConfig
@@ -59,15 +126,23 @@
         public DrmModeInfo ModeInfo { get; }
 
         /// <summary>
-        /// Null while the card is absent; otherwise the default resolution at 60 Hz (no mode is read from the card).
+        /// Null while the card is absent; otherwise the modes of the connected display, starting in the default resolution
+        /// if the display offers it and in its preferred mode if not. Without a readable display: the default resolution at 60 Hz.
         /// </summary>
         public static DrmConfig? FindOrDefaultConfig(string card, PixelSize defaultResolution)
         {
             if (!File.Exists(card))
                 return null;
 
-            var mode = new DrmModeInfo(defaultResolution, 60);
-            return new DrmConfig(new DrmConnector(new[] { mode }), mode);
+            var connector = DrmConnector.FindConnected(Path.GetFileName(card));
+            if (connector == null)
+            {
+                var mode = new DrmModeInfo(defaultResolution, DrmModeInfo.AssumedFrameRate);
+                return new DrmConfig(new DrmConnector(new[] { mode }), mode);
+            }
+
+            var startMode = connector.Modes.FirstOrDefault(m => m.Resolution == defaultResolution) ?? connector.Modes[0];
+            return new DrmConfig(connector, startMode);
         }
     }
 
